The helper that runs the build-lod tool redirects both standard output and standard error but only ever reads standard output. If the tool writes much to standard error, the test run can hang. It should drain both streams, and a test should run the tool directly on a file it refuses.

BuildLod starts build-lod.exe with RedirectStandardOutput and RedirectStandardError both set. It then calls p.StandardOutput.ReadToEnd() and p.WaitForExit(). Its comment says this keeps the tool from stalling on a full pipe, but that is only true for standard output. Standard error is redirected into a pipe that nothing reads.

When the tool writes more to standard error than the pipe buffer holds, it blocks on that write. It then never closes standard output, so ReadToEnd never returns and the test hangs with no message. This is most likely on failure paths, where a tool usually reports on standard error. The converter's message "build-lod: only binary little-endian .ply is read, not ascii" is probably relayed from there.

I could drop RedirectStandardError so the tool's errors go to the test console. But the helper is meant to run the tool the way the converter runs it, which probably captures both streams, and it keeps the test output clean. So I keep the redirect and drain standard error in the background with ReadToEndAsync. Standard output is still read to its end on the calling thread, and I wait on the error task before WaitForExit. Using var for the task and calling Wait() on it needs no new import.

The return value stays the output path whether or not the tool wrote the file. The other caller passes a 100-splat .ply and gets the same path back as today. I also fix the comment so it covers both streams.

To pin the failure path, the conversion test runs BuildLod directly on the header-only ASCII broken.ply it already writes, and asserts that no file exists at the returned path. For example, BuildLod(dir/broken.ply, other/broken-lod.rad) must return, and File.Exists on the result must be false. For a.ply with 300 splats, the helper still returns dir/a-lod.rad with the file written.

The direct run writes into a separate HostRun.TempDir(), so the library folder the server lists stays unchanged. The later assertions about a.ply's listing and about broken-lod.rad being absent from dir stay meaningful.

@@ -30,11 +30,13 @@
     /// <summary>The tool of StreamingAssets/Tools, as the converter runs it.</summary>
     public static string BuildLod(string input, string output)
     {
-        // Standard output is read to its end before WaitForExit, so the tool cannot stall on a
-        // full pipe.
+        // Standard error is drained in the background while standard output is read to its end,
+        // and both finish before WaitForExit, so the tool cannot stall on either full pipe.
         using var p = Process.Start(new ProcessStartInfo(Path.Combine(HostRun.Output, "StreamingAssets", "Tools", "build-lod.exe"), $"\"{input}\" \"{output}\"")
             { RedirectStandardOutput = true, RedirectStandardError = true });
+        var error = p.StandardError.ReadToEndAsync();
         p.StandardOutput.ReadToEnd();
+        error.Wait();
         p.WaitForExit();
         // The output path is returned whether or not the tool wrote it, so callers check the file
         // or the log themselves.
@@ -151,6 +153,10 @@
         SplatFiles.Ply(Path.Combine(dir, "a.ply"), 300);
         // This header-only ASCII file is one that build-lod refuses.
         File.WriteAllText(Path.Combine(dir, "broken.ply"), "ply\nformat ascii 1.0\nend_header\n");
+        // Run directly into another folder, the tool refuses the same file, returns, and writes
+        // nothing.
+        string direct = BuildLod(Path.Combine(dir, "broken.ply"), Path.Combine(HostRun.TempDir(), "broken-lod.rad"));
+        Assert.False(File.Exists(direct));
         using var server = new HostRun.Session(Server(dir));
         // broken.ply is converted first, and its failure must not stop the conversion of a.ply
         // that follows.
